The touch button has Notify, NotifyText, NotifyColor and NotifySize properties, which the forms designer already fills in, but none of them has any effect: no badge is ever painted. Buttons should be able to show a small count badge, such as "99+", when Notify is on.

Today the paint path does two things. OnPaintBackground fills BackColor2 while the button is pressed or disabled, and OnPaint draws Text with the Style's alignment, font and colour. The four notify properties are plain auto-properties that nothing reads, and the header comment says as much. The designer already sets NotifyColor to Red, NotifySize to 30×16 and NotifyText to "99+" on some buttons, so the intended look is clear. It is simply never drawn.

I draw the badge in OnPaint right after the caption so it sits on top of the text. The badge is an ellipse of NotifySize anchored to the top-right corner of ClientRectangle and filled with NotifyColor. If NotifyColor is empty it falls back to Red, which matches what the designer uses. NotifyText is centred inside the badge in white. The caption font, or Style.Font, is usually far too big for a 16-pixel badge, so I create a bold pixel-sized font at half the badge height from Font.FontFamily and dispose it with a using block. That follows the way the file already disposes its brush. I keep the work in OnPaint rather than OnPaintBackground because the badge has to cover the text, not sit under it.

Edge cases: the badge is drawn only when Notify is true and NotifySize has a positive width and height. An unset size therefore draws nothing instead of a zero-sized or guessed shape. An empty or null NotifyText gives a plain coloured dot. Buttons that leave Notify false paint exactly as before, and btnRegist sets Notify = false explicitly. The properties are still auto-properties, so code that changes NotifyText at runtime probably has to call Invalidate itself; I leave that for now. The header comment needs updating, because Notify is no longer "only stored".

For example, take a 100×60 button with Notify true, NotifySize 30×16 and NotifyText "99+". Today it shows only its caption. With the badge, it fills a red ellipse at (70, 0, 30, 16) and draws "99+" in white at an 8-pixel bold font. With Notify true but NotifySize left at Size.Empty, nothing is drawn, both now and after. A test should check the badge rectangle and that it is skipped when Notify is false or NotifySize is empty.

@@ -2,8 +2,9 @@
  * Extends the DotNetBar panel into a touch button. Mouse down and up set and clear _pressed and
  * repaint. The background paint lays BackColor2 over the panel while the button is held or
  * disabled, and the text is drawn on top using the panel Style's alignment, font and colour. A
- * click raises TouchClick with KeyCode as the event's Value. Lock, Notify, Symbol and BackColor1
- * are only stored here.
+ * click raises TouchClick with KeyCode as the event's Value. When Notify is set, a badge of
+ * NotifySize in NotifyColor is drawn in the top-right corner with NotifyText centred in it. Lock,
+ * Symbol and BackColor1 are only stored here.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,21 @@
             // Font.
             Color fore = Style.ForeColor.Color.IsEmpty ? ForeColor : Style.ForeColor.Color;
             TextRenderer.DrawText(e.Graphics, Text, Style.Font ?? Font, ClientRectangle, fore, flags);
+            // The notify badge sits in the top-right corner on top of the text; an empty
+            // NotifySize draws nothing and an empty NotifyColor falls back to red.
+            if (Notify && NotifySize.Width > 0 && NotifySize.Height > 0)
+            {
+                var badge = new Rectangle(ClientRectangle.Right - NotifySize.Width, ClientRectangle.Top,
+                    NotifySize.Width, NotifySize.Height);
+                using (var brush = new SolidBrush(NotifyColor.IsEmpty ? Color.Red : NotifyColor))
+                    e.Graphics.FillEllipse(brush, badge);
+                if (!string.IsNullOrEmpty(NotifyText))
+                {
+                    using (var font = new Font(Font.FontFamily, NotifySize.Height * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel))
+                        TextRenderer.DrawText(e.Graphics, NotifyText, font, badge, Color.White,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                }
+            }
         }
     }
 
